Outside play mode the scene is always lit with the first entry of the brightness table and the PC modifier, and that modifier is read only once, at startup. Someone tuning brightness cannot see what the other levels or the retina and non-retina screens will look like, and moving a modifier slider changes nothing. Let the inspector choose which level's entry and which platform's modifier the editor shows, with modifier changes visible straight away in edit mode. The platform choice should also hold when pressing Play in the editor; the level choice should not. Defaults and builds stay as they are.

The component exists to turn a per-level table, a platform modifier and a user brightness value into one gray ambient level, and it runs in edit mode so that the result can be judged in the scene view. Two of those three inputs are pinned there. When the application is not playing and the table has entries, the brightness lookup returns entry 0, whatever level the open scene belongs to. In the editor, Awake assigns modifierPC to _CurrentModifier and considers nothing else.

There is a second gap in the same place. Update does reapply the light in edit mode, but all it does is call ApplyBrightness, while the modifier was copied into _CurrentModifier back in Awake. Dragging modifierPC in the inspector therefore alters the field and not the copy, and the scene stays as it was until Awake runs again. For a value whose only purpose is to be tuned by eye, that defeats the edit-mode support.

What I want is two inspector settings: previewLevel, an index into the table, and previewPlatform, a choice between PC, retina and non-retina. I make the platform an enum because there are exactly three modifiers to choose from, and a dropdown cannot hold an impossible combination. A pair of booleans mirroring isIOS and isRetinaDisplay would allow retina without iOS, which means nothing here.

The mapping from platform to modifier goes into one small method, GetModifierForPlatform, because both Awake and Update need it. PC is the default branch of its switch, so an unexpected serialized number falls back to what the editor uses today. I leave the branch for builds in Awake alone. It asks the performance manager about the real device, and routing it through a type named for previewing would only blur which choice is made by a person and which by hardware.

To make modifier sliders live, I refresh _CurrentModifier in Update just before ApplyBrightness, inside the existing not-playing condition. The alternative is to have the colour calculation read the preview settings itself, but that would put an editor concern into the path every running game takes. With the refresh in Update, the calculation keeps consuming _CurrentModifier and does not need to know where it came from. Unity calls Update on such components in edit mode when something in the scene changes, and an inspector change counts, so the response is immediate enough.

The two settings deliberately differ in play mode. A running game has its own idea of which level it is in, so previewLevel is consulted only in the not-playing branch of the lookup. The platform is different: the editor cannot tell which device the author has in mind, and the present code simply assumes PC. So Awake takes previewPlatform whenever Application.isEditor is true, and a play session in the editor keeps the choice made before it started. The refresh in Update does not run during play, so switching the dropdown mid-session has no effect until the next start.

Take a table of 0.5, 0.5, 0.7 with modifierPC at 0 and modifierRetina at -0.1. In edit mode today the lookup gives 0.5 and the modifier is 0, and nothing in the inspector can show the third entry. With previewLevel at 2 and previewPlatform at Retina, the lookup gives 0.7 and the modifier is -0.1, so at the neutral user value the gray comes out at about 0.6. With both settings untouched, the same table still gives 0.5 and 0.

The index needs care because the table is an editable list: someone can shorten it while previewLevel points at the old last entry, or type a negative number. An exception from Update would then keep coming back while they work. I clamp to the nearest valid entry instead, so 9 against three entries shows entry 2 and -1 shows entry 0. The enclosing condition already guarantees at least one entry, so Count - 1 is never negative at that point.

Compatibility rests on the defaults. previewLevel starts at 0 and previewPlatform at PC, and components already saved in scenes without these fields pick up those initial values. The boot scene code adds this component and fills its table with seven entries of 0.5, and it needs no change. I leave the user brightness value out of the preview, because the game manager and the volume panel feed it through ProcessBrightness, and an inspector field overwriting it in Update would compete with them.

A test should pin down the untouched defaults first: entry 0 and modifierPC in edit mode. After that it should cover a chosen entry, an index past each end of the table, each of the three platforms, and a modifier changed after Awake showing up on the next Update in edit mode. One more case belongs in play mode: with previewLevel set to something other than 0, the level the game reports must still decide the entry. The comments at the top of the class and above the editor check also have to change, since the latter claims the editor always uses the PC modifier.

@@ -2,7 +2,9 @@
  * Sets the scene's ambient light to a gray level built from a per-level brightness table, a
  * platform modifier and a user brightness value. One instance lives on across scene loads. It
  * reapplies the light after each scene load except indices 0 and 1, whenever ProcessBrightness or
- * SetBrightnessForLevel is called, and every frame in edit mode.
+ * SetBrightnessForLevel is called, and every frame in edit mode. Outside play mode the table entry
+ * is the one picked by previewLevel; in the editor the modifier is the one picked by
+ * previewPlatform. Builds use neither setting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     [Range(0f, 1f)]
     public float lightRatioPC = 0.8f;
 
+    public enum PreviewPlatform
+    {
+        PC,
+        Retina,
+        NonRetina
+    }
+
+    // Edit mode only: the entry of brightnessPerLevel that lights the scene. An index outside the
+    // table shows the nearest entry. Play mode ignores this and follows the game manager.
+    public int previewLevel = 0;
+
+    // Editor only: the platform whose modifier is used. Changes show at once in edit mode; play
+    // mode keeps the platform that was selected when it started.
+    public PreviewPlatform previewPlatform = PreviewPlatform.PC;
+
     private float _CurrentModifier;
     private float _CurrentBrightnessValue;
 
@@ -55,10 +72,10 @@
         // nothing.
         _CurrentBrightnessValue = 0.5f;
 
-        // The editor always uses the PC modifier; builds choose the retina, non-retina or PC
-        // modifier from the performance manager.
+        // The editor uses the modifier of the platform picked for preview, PC by default; builds
+        // choose the retina, non-retina or PC modifier from the performance manager.
         if (Application.isEditor)
-            _CurrentModifier = modifierPC;
+            _CurrentModifier = GetModifierForPlatform(previewPlatform);
         else
         {
             if (scr_PerformanceManager.instance.isIOS)
@@ -91,7 +108,25 @@
     void Update()
     {
         if(!Application.isPlaying)
+        {
+            // Awake read the modifier only once, so take it again here to follow changes made in
+            // the inspector.
+            _CurrentModifier = GetModifierForPlatform(previewPlatform);
             ApplyBrightness();
+        }
+    }
+
+    float GetModifierForPlatform(PreviewPlatform platform)
+    {
+        switch (platform)
+        {
+            case PreviewPlatform.Retina:
+                return modifierRetina;
+            case PreviewPlatform.NonRetina:
+                return modifierNonRetina;
+            default:
+                return modifierPC;
+        }
     }
 
     public float GetBrightnessValue()
@@ -117,7 +152,9 @@
         {
             if (brightnessPerLevel != null && brightnessPerLevel.Count > 0)
             {
-                return brightnessPerLevel[ 0 ];
+                // The table can be shortened while previewLevel still points past its end.
+                int previewIndex = Math.Max(0, Math.Min(previewLevel, brightnessPerLevel.Count - 1));
+                return brightnessPerLevel[ previewIndex ];
             }
             else
             {
